The buff status panel is supposed to show at most one icon, but once the chosen buff's alarm is set, only that icon is toggled and the other three are never touched. When the shown buff changes while an alarm is running, the previous icon can stay on next to the new one, or the new one can start hidden. The blink timer also carries over between icons, so a new blink flips at an unpredictable moment. Only one icon should ever be visible, and every blink should start with the icon on for a full half-period.

Today Update picks a branch in priority order: size, then move stop, then move speed, and otherwise the level indicator. Each branch has two shapes. Without an alarm, it calls SetImageActive four times to force its own icon on and the other three off. With an alarm, it adds Time.deltaTime to m_time and, once m_time exceeds maxTime, flips only its own icon and sets m_time back to 0.0f. The alarm path never mentions the other icons, and an existing comment says so outright: the others keep whatever state they already had.

That is where the problem comes from. The header comment promises at most one icon, but that holds only while no alarm is running. Suppose the size buff is alarming and image_size is in its visible half. Then the size buff ends while isMoveStop is true and isMoveStop_alarm is already set. From that frame on, the move stop branch runs, which only toggles image_stop. Nothing ever turns image_size off, so it stays on indefinitely beside a blinking stop icon. If image_stop was hidden when the switch happened, it also stays hidden until the timer next fires.

The timer adds a second oddity. m_time is shared and is reset only when a flip happens. If the size blink had built up, say, 0.7 seconds when the switch occurs, the stop icon flips once m_time exceeds 1.0 with the default maxTime. That is about 0.3 seconds later, not a full second. The field comment admits this ("a new blink can flip early"), so it is known, but it is the same root cause: nothing notices that the icon being shown has changed.

Because the four branches are near copies of each other, the fix belongs in one place and not four. I want a single routine that takes the icon the branch has chosen and whether its alarm is set, and that owns all visibility and timing decisions. The branches then only decide which icon applies and keep updating their fill images and texts as they do now. This removes about seventy lines of duplicated SetImageActive and timer code. It also makes the one-icon promise hold by construction, not through four separate copies that each have to get it right.

The routine needs to know which icon it showed last frame, so I add a GameObject field, m_current. When the requested icon differs from m_current, the routine records the new one, sets m_time to 0.0f, and forces the new icon visible. After that it always turns off the three icons that are not the requested one; SetImageActive already skips calls that would change nothing, so doing this every frame is cheap. Finally, with no alarm it forces the icon on. With an alarm it runs the same accumulate-and-flip logic the branches use today.

I also reset m_time to zero on every frame where the alarm is off. As a result, when an alarm starts on an icon that was steadily visible, the icon stays on for a full maxTime before its first flip, instead of inheriting some leftover count. Together with the reset on icon change, this makes the blink rhythm predictable from the moment it starts. The one visible difference is the first half-period of a newly started blink, which is what the task asks for.

An alternative the code suggests is to simply copy the three hiding calls into each alarm branch. That fixes the stale icon but not the timer. It also leaves four copies that must stay in sync, plus a fifth shape in the level-1 branch. Another option is to reset m_time inside each branch whenever its condition first becomes true. That still needs to know what was shown before, which is exactly what m_current provides, so centralising is simpler.

The level branches map directly onto the routine. Above level 1 the call becomes ShowIcon(image_time, isLevel_alarm), so the level icon blinks or stays on just as before. At level 1 the old code forced image_time on and the rest off, which is ShowIcon(image_time, false). In both cases I leave the time_cool fill and the time_count text untouched, and the same goes for the imgSize, imgStop and imgSpeed fill updates in the buff branches. The order of checks, the values written and the fill logic stay the same.

Null handling needs a moment's thought. SetImageActive already returns early for a null object. The old alarm branches called image_size.activeSelf and similar directly, so a missing icon would have thrown there. In the new routine the toggle reads _icon.activeSelf only after checking that _icon is not null, so an unassigned icon is simply never shown. In practice the host wires all four icons from real Image or Text objects, so this only matters for a misconfigured scene.

Start still hides all four icons, and m_current starts as null. On the first frame with a player, the chosen icon therefore counts as a change: it is shown at once and the timer starts from zero. Previously, if the first chosen buff was already alarming, its icon stayed hidden from Start until m_time first exceeded maxTime, about a second with the defaults, and only then appeared. It now appears immediately and blinks from there. When there is no player, Update still returns before touching anything, so m_current keeps its last value and the icons freeze as they do today.

Here is one worked example. With maxTime at 1.0, size alarming with m_time at 0.7 and image_size visible, the size buff ends and stop becomes the alarming buff. Under the present code, image_size stays visible forever, image_stop keeps its old state (hidden since Start), and image_stop flips on once m_time passes 1.0, roughly 0.3 seconds later. Under the new code, on that same frame m_current changes from image_size to image_stop, m_time becomes 0, image_stop is shown, and image_size is hidden. image_stop then first turns off once m_time passes 1.0, after roughly a full second.

A second example: the player is above level 1, isLevel_alarm is set, and the size buff ends while image_size is visible. Today the else branch only toggles image_time, so image_size stays lit next to the blinking level icon. With the change, image_size is hidden on the first frame the level branch runs, and image_time starts visible with a fresh timer.

Two comments have to change because they would become false. The comment on m_time says the timer is not reset when the shown buff changes; it now is, and it is also held at zero while no alarm runs. The inline comment in the size branch that the others keep their state goes away along with the block it describes. The new field m_current gets a short summary of its own. The header comment already describes the intended behaviour and now matches it.

A test should drive a fake BuffMgr through a sequence and check, on every frame, that at most one of the four icons is active. It should cover size alarming to stop alarming, stop alarming to no buff at level 1, and no buff above level 1 with isLevel_alarm set. It should also pin down timing: after a switch, the new icon stays visible until the accumulated delta time first exceeds maxTime, then flips. And an icon whose alarm turns on while it is steadily shown should flip exactly after maxTime, not earlier.

@@ -31,10 +31,14 @@
 	/// </summary>
 	public float			maxTime=1.0f;
 	/// <summary>
-	/// One timer shared by every icon; it is not reset when the shown buff changes, so a new blink
-	/// can flip early.
+	/// One timer shared by every icon; it restarts whenever the shown icon changes and is held at
+	/// zero while no alarm runs, so every blink opens with a full maxTime of the icon visible.
 	/// </summary>
 	float					m_time=0.0f;
+	/// <summary>
+	/// Icon chosen by the last Update, used to notice when the shown buff changes.
+	/// </summary>
+	GameObject				m_current=null;
 
 	#endregion
 	// Use this for initialization
@@ -61,6 +65,56 @@
 
 		_obj.SetActive(_isActive);
 	}
+
+	/// <summary>
+	/// Makes _icon the only visible buff icon. Without an alarm it is simply on; with an alarm it
+	/// blinks, flipping each time the timer passes maxTime. A newly chosen icon always starts
+	/// visible with the timer restarted.
+	/// </summary>
+	void ShowIcon(GameObject _icon, bool _isAlarm)
+	{
+		if (m_current != _icon)
+		{
+			m_current = _icon;
+			m_time = 0.0f;
+			SetImageActive(_icon, true);
+		}
+
+		// Hide every other icon, also while blinking, so a previous icon never stays on.
+		if (image_time != _icon)
+		{
+			SetImageActive(image_time, false);
+		}
+		if (image_size != _icon)
+		{
+			SetImageActive(image_size, false);
+		}
+		if (image_stop != _icon)
+		{
+			SetImageActive(image_stop, false);
+		}
+		if (image_speed != _icon)
+		{
+			SetImageActive(image_speed, false);
+		}
+
+		if (false == _isAlarm)
+		{
+			SetImageActive(_icon, true);
+			m_time = 0.0f;
+			return;
+		}
+
+		m_time += Time.deltaTime;
+		if (m_time > maxTime)
+		{
+			if (null != _icon)
+			{
+				SetImageActive(_icon, (false == _icon.activeSelf));
+			}
+			m_time = 0.0f;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -72,24 +126,7 @@
 
 		if(bfMgr.isBuffSizeing)
 		{
-			if (false == bfMgr.isBuffSizeing_alarm)
-			{
-				SetImageActive(image_time, false);
-				SetImageActive(image_size, true);
-				SetImageActive(image_stop, false);
-				SetImageActive(image_speed, false);
-			}
-			else
-			{
-				m_time += Time.deltaTime;
-				if (m_time > maxTime)
-				{
-					// While blinking, only this icon flips; the others keep whatever state they
-					// already had.
-					SetImageActive(image_size, (false == image_size.activeSelf));
-					m_time = 0.0f;
-				}
-			}
+			ShowIcon(image_size, bfMgr.isBuffSizeing_alarm);
 
 			if( null != imgSize ){
 				imgSize.fillAmount= bfMgr.buffSizeing_amount;
@@ -98,22 +135,7 @@
 		}
 		else if(bfMgr.isMoveStop)
 		{
-			if (false == bfMgr.isMoveStop_alarm)
-			{
-				SetImageActive(image_time, false);
-				SetImageActive(image_size, false);
-				SetImageActive(image_stop, true);
-				SetImageActive(image_speed, false);
-			}
-			else
-			{
-				m_time += Time.deltaTime;
-				if (m_time > maxTime)
-				{
-					SetImageActive(image_stop, (false == image_stop.activeSelf));
-					m_time = 0.0f;
-				}
-			}
+			ShowIcon(image_stop, bfMgr.isMoveStop_alarm);
 
 			if( null != imgStop ){
 				imgStop.fillAmount= bfMgr.buffMoveStop_amount;
@@ -121,22 +143,7 @@
 		}
 		else if(bfMgr.isMoveSpeed)
 		{
-			if (false == bfMgr.isMoveSpeed_alarm)
-			{
-				SetImageActive(image_time, false);
-				SetImageActive(image_size, false);
-				SetImageActive(image_stop, false);
-				SetImageActive(image_speed, true);
-			}
-			else
-			{
-				m_time += Time.deltaTime;
-				if (m_time > maxTime)
-				{
-					SetImageActive(image_speed, (false == image_speed.activeSelf));
-					m_time = 0.0f;
-				}
-			}
+			ShowIcon(image_speed, bfMgr.isMoveSpeed_alarm);
 
 			if( null != imgSpeed ){
 				imgSpeed.fillAmount= bfMgr.buffMoveSpeed_amount;
@@ -156,22 +163,7 @@
 					// Remaining experience, e.g. a max of 100 and a current 65 shows 35.
 					time_count.text = (XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getMaxExp - XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getExp).ToString();
 				}
-				if (false == XcSingleton<GameLogicMgr>.Instance.isLevel_alarm)
-				{
-					SetImageActive(image_time, true);
-					SetImageActive(image_size, false);
-					SetImageActive(image_stop, false);
-					SetImageActive(image_speed, false);
-				}
-				else
-				{
-					m_time += Time.deltaTime;
-					if (m_time > maxTime)
-					{
-						SetImageActive(image_time, (false == image_time.activeSelf));
-						m_time = 0.0f;
-					}
-				}
+				ShowIcon(image_time, XcSingleton<GameLogicMgr>.Instance.isLevel_alarm);
 			}
 			else
 			{
@@ -181,10 +173,7 @@
 				if(null != time_count){
 					time_count.text = (XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getMaxExp - XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getExp).ToString();
 				}
-				SetImageActive(image_time, true);
-				SetImageActive(image_size, false);
-				SetImageActive(image_stop, false);
-				SetImageActive(image_speed, false);
+				ShowIcon(image_time, false);
 			}
 		}
 	}
